When several 1099-INT forms are packed onto pages, the first one always goes into slot 1. A pre-printed sheet whose first slot is already used therefore can't be finished off. Callers should be able to choose the slot where the first form lands, with impossible slots rejected. Without a choice, placement stays as it is, and pages that repeat one recipient are unaffected.

In packing mode the slot number comes from a local counter that is set to the literal 1 before any form is placed. The comment beside it spells out the result: with three forms and two per page, A and B take slots 1 and 2 of page one, and C takes slot 1 of page two. Nothing lets a caller influence that starting point. Someone holding a sheet with slot 1 already spent has to waste the other half or line the job up some other way.

The starting value of that counter is the whole cause, so that is where I want the choice to take effect. I'll expose it as a FirstSlot property on the class, backed by a field that begins at 1. An extra argument on the public printing methods would also work, but the class carries a FormVariation attribute, so it is probably discovered by reflection, and a changed signature or a second overload could upset such a lookup. The printing parameters would be another natural home, but that type is shared with other code, while the slot range belongs to this form's own FORMS_PER_PAGE.

With forms A, B and C and the present lines, A2 of the sheet is never reachable for A: it always gets slot 1. With FirstSlot at 2, the counter starts at 2, so A takes slot 2 of page one and B and C fill slots 1 and 2 of page two. With FirstSlot left at 1, the counter starts at 1 exactly as today. A single form with FirstSlot at 2 ends up alone in slot 2, and slot 1 simply receives no data. The PDF step probably copes with that as it does with a page whose last slot is unused, but it is worth checking on a real sheet.

The setter has to be strict. A value of 0 or 3 names no slot on a page of two, and field names built from it would probably match nothing in the template, so the form could quietly vanish from the output. Throwing ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE makes that mistake obvious when the value is set. The counter is only initialised in the packing branch, so a page that repeats one recipient in every slot ignores the property. The value also stays on the instance between runs, which matters because only the first sheet of one job is usually part-used; the property's comment should say both things.

A test should pin down that three forms with FirstSlot at 2 give two pages, the first holding only names ending in #2, and that the default still gives A and B on page one and C on page two. It should also confirm that 1 and 2 are accepted while 0 and 3 throw, leaving the earlier value in place. The packing comment needs the second example too, since its present one holds only for a start at slot 1.

@@ -26,6 +26,28 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
 
+		private int firstSlot = 1;
+
+		/// <summary>
+		/// Slot on the first page that takes the first form, from 1 up to FORMS_PER_PAGE. Slots
+		/// before it stay empty, so a partly used pre-printed sheet can be finished off. Later
+		/// pages always start at slot 1. Ignored for OneRecipientPerPage, which fills every slot.
+		/// The value is kept between runs until it is set again.
+		/// </summary>
+		public int FirstSlot
+		{
+			get { return firstSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+				}
+
+				firstSlot = value;
+			}
+		}
+
 		public void Print(List<I1099IntForm> forms, PrintParameters parameters)
 		{
 			List<List<FieldData>> forms_filed = new List<List<FieldData>>();
@@ -164,8 +186,9 @@
 			{
 
 				// Packing mode: with 3 forms and 2 per page, forms A and B fill slots 1 and 2 of
-				// page one, and form C takes slot 1 of page two.
-				int counter = 1;
+				// page one, and form C takes slot 1 of page two. With FirstSlot at 2, form A takes
+				// slot 2 of page one, slot 1 stays empty, and forms B and C fill page two.
+				int counter = FirstSlot;
 
 				List<FieldData> currentFormSet = new List<FieldData>();
 
